Picking a user in this dialog needs the mouse once the query has run. Enter in the text box starts the search, but moving through the rows with the arrow keys checks nothing, and only a click or double-click marks a row. Make the whole pick possible from the keyboard: Down goes from the text box into the results, Up, Down, PageUp and PageDown move the checked row, Enter confirms, Up on the first row goes back to the text box, and Escape cancels from either place. Show status bar hints for this. Mouse use and returned data stay as they are.

The dialog already invites keyboard use at the start: Enter in `textBox1` arrives as a carriage return and runs the same query as the button. After that the keyboard stops being useful. The only handlers wired to `efGrid1` are Click and DoubleClick, and only the click handler writes `check_option`. So a person who has just typed two letters has to reach for the mouse to pick one of the rows that came back.

The cause is that the checked row and the grid's cursor row are two separate things, and only a click brings them together. The click handler sets `check_option` to false on every row from 1 upward, then sets it to true on `efGrid1.Row` if that is above 0. Arrow keys probably move the cursor inside the grid already, since that is ordinary grid behaviour, but nothing here reacts to that movement, so the check stays where it was or is never set.

Take a reply with three users as an example. Today Down in the text box reaches no handler for that key, so no row is checked. If the person tabs to the grid and arrows to row 2, `check_option` on row 2 is still not true, and Enter does not close the dialog through any handler wired here. With the new handlers, Down in the text box focuses the grid and checks row 1, a second Down checks row 2 and clears row 1, and Enter closes with `DialogResult.OK` while row 2 is the one checked.

I want one place that decides which row is checked, so the loop from the click handler moves into `CheckRow`, and the click handler passes it `efGrid1.Row`. A mouse click therefore runs exactly the same assignments in the same order as before. The keyboard goes through the same method, which matters because the form's result depends on the checked row, and probably on the grid's own count of checked rows too. Setting the cells the way a click does is the safest way to keep that count right.

The obvious alternative is to let the check follow every cursor change through a grid event for row changes. I decide against it because filling the grid after a query probably moves the cursor as well, and that would check a row nobody chose. Someone who then presses the OK button would get the first user in the list without having picked one. Reacting to specific keys keeps a check tied to a deliberate act.

For the same reason I do not check the first row automatically when a reply comes in. Focus also stays in the text box after a query, so a person who sees too many rows can go on typing a narrower criterion. The price is one extra Down press, which seems fair for a dialog whose answer is a user record. The query button and the OK button behave as they do today.

Before any query has succeeded, the grid must not offer rows. It probably starts with an empty placeholder row, and checking that one would hand the caller a record of blanks. So I keep `resultRows`, taken from the first block of the reply right after `GetBlockVal` fills the grid. Only a successful reply reaches that point, so a failed query leaves both the old rows and their count in place, and the two stay in step.

`LastResultRow` takes the smaller of that count and the last index in the grid. With three users and a header row it gives 3; with a reply of no rows it gives 0 whatever the grid does with its empty body. In that second case Down in the text box only shows a status text asking for a query first, and the focus does not move. If the grid is reached some other way while empty, every key except Escape is left to the grid.

Movement is clamped in `MoveToRow`. Down on row 3 of three asks for row 4 and gets row 3, and PageUp from row 2 cannot go below row 1. The page step is the distance between the grid's `TopRow` and `BottomRow`, with a minimum of 1 so that a very short list still moves. After the cursor is set I call `ShowCell`, so a row further down a long list scrolls into view instead of being checked out of sight.

Up on the first row is the way back: it focuses the text box and selects its contents, so a new criterion can be typed straight over the old one. The check on row 1 stays visible and stays valid, because nothing has been cancelled. I leave Left, Right, Home and End to the grid, since they are useful for reading across its columns and say nothing about which user is meant.

Enter in the grid checks the cursor row before closing. That covers a person who has tabbed into the grid, or moved the cursor with a modified key, so that the highlighted row and the checked row differ. What is highlighted is what gets returned. If the cursor is on no result row at all, Enter is left to the grid and nothing closes.

Escape calls `Close()` without setting a result, so the caller should get the empty block, as the class comment describes for anything other than OK. I handle it in the text box and the grid only, not for the whole form, because Escape in an open drop-down list should close that list. Whether the base form already gives Escape some meaning of its own still has to be checked. Keys pressed with Ctrl, Shift or Alt are ignored by both handlers, so copying from the grid should keep working.

Names can be typed through a Chinese input method, where Down often moves through the candidate list. While composition is active, Windows normally reports such presses as `Keys.ProcessKey` and not `Keys.Down`, so they should not jump into the grid. It is worth trying by hand. I also set `SuppressKeyPress` on the keys I consume, so the grid does not act on them a second time and the text box does not beep.

Existing tests construct the form with its parameterless constructor and open it by name, and neither path is touched. New tests should pin down that after a three-row reply Down, Down, Enter returns the second user, that Down at the last row stays there, that Escape gives an empty block, and that Down before any query checks nothing. A click on row 2 after arrowing to row 3 should leave only row 2 checked. The header comment has to mention the keys too, since it currently names a click as the only way to check a row.

@@ -2,9 +2,11 @@
  * A modal dialog for choosing one user record. ReturnValue creates the form, copies two flags from
  * the caller's block and shows it. The user picks a search mode and types at least two characters,
  * then presses Enter or the query button. query sends the criteria to the "acamp04_user" service
- * and fills the grid with the reply. A click checks only the clicked row; OK or a double-click
- * close with DialogResult.OK, and ReturnValue then returns the checked row through output1, or an
- * empty block through output2 otherwise.
+ * and fills the grid with the reply. A click checks only the clicked row; Down in the text box
+ * enters the result rows, where Up, Down, PageUp and PageDown move the checked row. OK, a
+ * double-click or Enter in the grid close with DialogResult.OK, and ReturnValue then returns the
+ * checked row through output1, or an empty block through output2 otherwise. Escape in the text box
+ * or the grid cancels.
  */
 using EF;
 using EI;
@@ -177,6 +179,7 @@
       this.efGrid1.TabIndex = 4;
       this.efGrid1.Click += new System.EventHandler(this.efGrid1_Click);
       this.efGrid1.DoubleClick += new System.EventHandler(this.efGrid1_DoubleClick);
+      this.efGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.efGrid1_KeyDown);
       // 
       // efGroupBox1
       // 
@@ -211,6 +214,7 @@
       this.textBox1.Size = new System.Drawing.Size(266, 21);
       this.textBox1.TabIndex = 51;
       this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
+      this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
       // 
       // efLabel11
       // 
@@ -357,16 +361,24 @@
 
     private void efGrid1_Click(object sender, EventArgs e)
     {
+      CheckRow(efGrid1.Row);
+    }
+
+    /// <summary>
+    /// Makes the given row the only checked one. Mouse and keyboard both select through here.
+    /// </summary>
+    private void CheckRow(int row)
+    {
       // Clearing every row first keeps at most one row checked at a time.
       for (int i = 1; i < efGrid1.Rows.Count; i++)
       {
         efGrid1[i, "check_option"] = false;
       }
 
-      // Row 0 is the header, so a click that leaves Row at 0 or below checks nothing.
-      if (efGrid1.Row > 0)
-      {
-        efGrid1[efGrid1.Row, "check_option"] = true;
+      // Row 0 is the header, so a row of 0 or below checks nothing.
+      if (row > 0)
+      {
+        efGrid1[row, "check_option"] = true;
       }
     }
 
@@ -394,6 +406,9 @@
     }
 
     private EIInfo loadBlock;
+
+    // Number of users in the reply the grid was last filled with; 0 until a query succeeds.
+    private int resultRows = 0;
 
     /// <summary>
     /// The flags come from row 1 of sendinBlock and are stored before ShowDialog, so every query
@@ -511,10 +526,111 @@
       // Only a successful reply reaches this point; the grid is filled and its columns fitted to
       // their contents.
       loadBlock.GetBlockVal(efGrid1);
+      resultRows = loadBlock.blk_info[0].Row;
       efGrid1.AutoSizeCols();
 
       efGrid1.EFAllowMenu = false;
 
+    }
+
+    /// <summary>
+    /// Index of the last grid row that holds a queried user, or 0 when there is none.
+    /// </summary>
+    private int LastResultRow()
+    {
+      return Math.Min(resultRows, efGrid1.Rows.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the cursor to the given row, kept within the result rows, and checks only that row.
+    /// </summary>
+    private void MoveToRow(int row)
+    {
+      row = Math.Max(1, Math.Min(row, LastResultRow()));
+
+      efGrid1.Row = row;
+      efGrid1.ShowCell(row, efGrid1.Col);
+      CheckRow(row);
+    }
+
+    private void textBox1_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.None) return;
+
+      if (e.KeyCode == Keys.Down)
+      {
+        e.SuppressKeyPress = true;
+
+        if (LastResultRow() < 1)
+        {
+          EFMsgInfo.Text = "  提示：没有可选择的用户，请先查询.";
+          return;
+        }
+
+        efGrid1.Focus();
+        MoveToRow(1);
+        EFMsgInfo.Text = "  提示：↑↓键选择用户，回车键确认，Esc键取消";
+      }
+      else if (e.KeyCode == Keys.Escape)
+      {
+        e.SuppressKeyPress = true;
+        Close();
+      }
+    }
+
+    private void efGrid1_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.None) return;
+
+      if (e.KeyCode == Keys.Escape)
+      {
+        // Same as the cancel button: the result is not OK.
+        e.SuppressKeyPress = true;
+        Close();
+        return;
+      }
+
+      // Without queried users there is nothing to select, so the keys stay with the grid.
+      if (LastResultRow() < 1) return;
+
+      int row = efGrid1.Row;
+      int page = Math.Max(1, efGrid1.BottomRow - efGrid1.TopRow);
+
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+          if (row > 1)
+          {
+            MoveToRow(row - 1);
+          }
+          else
+          {
+            // Up on the first row leads back to the criterion, ready to be typed over.
+            textBox1.Focus();
+            textBox1.SelectAll();
+          }
+          break;
+        case Keys.Down:
+          MoveToRow(row + 1);
+          break;
+        case Keys.PageUp:
+          MoveToRow(row - page);
+          break;
+        case Keys.PageDown:
+          MoveToRow(row + page);
+          break;
+        case Keys.Enter:
+          if (row < 1 || row > LastResultRow()) return;
+          // The cursor row is returned, even if another row was checked before.
+          MoveToRow(row);
+          DialogResult = DialogResult.OK;
+          Close();
+          break;
+        default:
+          return;
+      }
+
+      e.SuppressKeyPress = true;
     }
 
     private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
